An interstitial only gets a chance on its exact game. If none is loaded then, it is lost until the next scheduled game, six games later by default. A scheduled one can also appear seconds after the player finished a rewarded video.

Let a missed interstitial show in a following game, no later than half the interval after its due game, and show none for a minute after a rewarded video pays out. A miss on the very first game is not made up. Buying no-ads or changing the ad schedule cancels a waiting interstitial. The debug line should report both new conditions.

The decision to show an interstitial rests today on three facts taken at one moment: the stored game index is a multiple of showAdEveryNdeaths, an ad is ready, and interstitials are enabled. When any of them is false, shouldShowInterstitialAd returns false and nothing remembers the attempt. That is right for a game that was never scheduled, but wrong for one that was scheduled and merely had no ad loaded.

With the default of 6, suppose game 6 arrives while no ad is ready. The present lines compute isIndex as true and isReady as false, so the answer is no. At game 7 the ad may well have loaded, but 7 % 6 is 1, so isIndex is false and the answer is no again. The next chance is game 12. One slow load costs a whole interval, and a player on a poor connection can go several intervals without an interstitial.

The opposite fault is in the same expression. Nothing in it knows about rewarded videos, although GiveReward in this same class is the point where a finished one pays out. A player who watches a video for double coins and then reaches a scheduled game with an ad ready gets a second ad straight away. That is a poor answer to someone who has just chosen to watch one.

Both faults have one cure: a scheduled interstitial that cannot show now should be allowed to show a little later. So I remember the index of the scheduled game that missed, in carriedFromGameIndex, and let a later game use it. The reason for the miss does not matter; an ad that was not loaded and an ad held back after a video are carried in the same way.

The carried ad needs a limit, or it crowds the next scheduled one. A miss at game 6 that finally showed at game 11 would be followed by the regular ad at game 12. I limit lateness to showAdEveryNdeaths / 2 games. With 6 that allows games 7, 8 and 9, and at game 10 the lateness is 4, so the ad is dropped. The closest pair is then game 9 and game 12, and each scheduled game still yields at most one carried ad.

The alternative is to count games since the last interstitial and drop the multiples altogether. That would move the rhythm the configured frequency produces now, and the count would have to be saved to survive a restart, or every launch would begin a fresh interval. Keeping the modulo and adding an exception for misses leaves every scheduled game where it is. The carried index lives only in memory, so a restart merely forgets one waiting ad, which is what happens to every miss today.

Small frequencies follow from the integer division. With 1, half is 0, so nothing is ever carried, and nothing needs to be because every game is scheduled. With 2, one late game is allowed, so a miss at game 2 can show at game 3 before the regular ad at game 4. That is tight, but it is still half the interval and no more ads than the frequency asks for.

Game 0 deserves its own thought. It passes the modulo, and a missing stored index reads as 0 as well, so a fresh player is scheduled at once, often probably before any ad has loaded. Carrying that miss would put an interstitial into games 1 to 3 of somebody who has only just started. I let 0 mean that nothing is waiting, so a miss there leaves nothing behind. If an ad is ready at game 0 and no video was just paid out, it still shows as it does now.

For the pause after a video I start a timer in GiveReward, before the switch, so that a reward type without a case still counts as a watched video. A video that is abandoned probably never reaches GiveReward and then starts no pause, which seems fair. I choose 60 seconds rather than a number of games, because I should not assume when the stored index advances between the score screen and the next game. FakeAd adds coins and crystals itself, so its videos probably start no pause; that is worth checking before testing with it.

The timer is a Stopwatch and not Unity's Time. Ad callbacks may arrive away from the main thread, where Time cannot be read, and an exception at the top of GiveReward would cost the player the reward. A Stopwatch is safe there and does not jump when the device clock is changed. I write its full name, because importing its namespace would make Debug ambiguous with Unity's class.

As an example of the pause, take a video that pays out 20 seconds before the check at game 12, with an ad ready. The present condition is true on all three counts and the ad shows. With the pause, isTooSoon is true, the answer is no, and 12 is remembered. If the check at game 13 comes 75 seconds after the payout, the lateness is 1, the pause is over and the ad shows there. If games are so short that game 15 also falls inside the minute, the ad is dropped and game 18 is next.

The waiting ad also has to be cancelled in the right places. Showing any interstitial clears it, so one miss cannot pay twice. SetNoAds clears it too, and ShowAdIfNeeded records no miss while interstitials are disabled. UpdateConfig needs care: if game 12 misses under a frequency of 6 and the configuration then says 10, game 13 would show an ad for a game the new schedule never picked. So a change of frequency or placement drops the waiting ad, while a refresh with the same values keeps it.

I keep shouldShowInterstitialAd as a pure question and record the miss in ShowAdIfNeeded, after the placement check. The game manager calls that method with both true and false, and only the call that matches the placement may create a miss. The method keeps its signature, so callers need nothing new. The debug line keeps its existing values and gains the two new ones, since otherwise an ad at game 7 or a silent game 12 would look like a mistake in the log.

Tests should pin the limits: with a frequency of 6, a miss at game 6 shows at 7 and at 9 but not at 10, and only once. A miss at game 0 must leave game 1 without an ad. An interstitial due right after GiveReward must wait and then show in a following game once the minute has passed. SetNoAds or a changed frequency after a miss must leave nothing waiting, and game 6 with a ready ad and no recent video must show exactly as it does now.

@@ -3,8 +3,10 @@
  * kept instance. UpdateConfig reads the interstitial placement and frequency from Firebase Remote
  * Config, falling back to after-game placement every 6 games, and records the placement as an
  * analytics user property. ShowAdIfNeeded shows an interstitial only at the configured placement,
- * on the right game index, when one is ready and ads are not disabled. The rewarded methods store
- * a reward type and amount that GiveReward later pays out.
+ * on the right game index, when one is ready, ads are not disabled and no rewarded video has just
+ * paid out. A scheduled interstitial that cannot show is carried over to the following games, for
+ * at most half the frequency. The rewarded methods store a reward type and amount that GiveReward
+ * later pays out.
  */
 using System;
 using Firebase.Analytics;
@@ -28,6 +30,23 @@
     internal int rewardAmount;
     
     private int showAdEveryNdeaths = 6;
+
+    /// <summary>
+    /// How long after a rewarded video pays out no interstitial may show.
+    /// </summary>
+    private const double RewardedVideoPauseSeconds = 60;
+
+    /// <summary>
+    /// Index of the scheduled game whose interstitial could not show, or 0 when none is waiting.
+    /// A miss at game 0 is therefore never carried, which spares new players. Kept in memory only.
+    /// </summary>
+    private int carriedFromGameIndex = 0;
+
+    /// <summary>
+    /// Runs since the last GiveReward; null before the first. Not Unity's Time, which cannot be
+    /// read if an ad callback arrives off the main thread.
+    /// </summary>
+    private System.Diagnostics.Stopwatch sinceRewardedVideo;
     
     public static AdManager Instance => _instance;
 
@@ -44,9 +63,13 @@
     public  void SetNoAds() {
         Debug.Log("Setting no Ads");
         enableInterstitial = false;
+        forgetCarriedInterstitial();
     }
     public void UpdateConfig()
     {
+        var previousAfterGame = interstitialAfterGame;
+        var previousFrequency = showAdEveryNdeaths;
+
         var placement = "after_game"; 
         try
         {
@@ -69,6 +92,12 @@
             Debug.Log("Failed to update config");
         }
         
+        // A game that was due under the old schedule need not be due under the new one.
+        if (interstitialAfterGame != previousAfterGame || showAdEveryNdeaths != previousFrequency)
+        {
+            forgetCarriedInterstitial();
+        }
+
         // Runs after the try, so the property is set even when reading failed.
         FirebaseAnalytics.SetUserProperty("AdPlacement", placement);
     }
@@ -84,22 +113,67 @@
 
     public  void ShowAdIfNeeded(bool isAfterGamePlacement) {
         
-        if (isProperPlacement(isAfterGamePlacement) && shouldShowInterstitialAd())
+        if (!isProperPlacement(isAfterGamePlacement)) return;
+
+        // A missing stored index reads as 0, which is a scheduled game.
+        var gameIndex = Storage.Get(KeysInt.GameIndex, 0);
+
+        if (shouldShowInterstitialAd(gameIndex))
         {
             ShowInterstitial();
         }
-    }
-
-    bool shouldShowInterstitialAd()
-    {
-        // With the default n = 6, game indexes 0, 6 and 12 pass while 5 and 7 fail; a missing
-        // stored index reads as 0 and passes.
-        var isIndex = Storage.Get(KeysInt.GameIndex, 0) % showAdEveryNdeaths == 0;
+        else if (enableInterstitial && isInterstitialScheduled(gameIndex))
+        {
+            // Due, but not loaded or too close to a rewarded video: let a following game show it.
+            carriedFromGameIndex = gameIndex;
+        }
+    }
+
+    /// <summary>
+    /// Only answers the question; ShowAdIfNeeded records a scheduled interstitial that was missed.
+    /// </summary>
+    bool shouldShowInterstitialAd(int gameIndex)
+    {
+        var isIndex = isInterstitialScheduled(gameIndex);
+        var isCarried = isInterstitialCarriedTo(gameIndex);
+        var isTooSoon = isTooSoonAfterRewardedVideo();
         var isReady = interstitialAd.isInterstitialReady();
         
-        Debug.LogFormat("should show ad, isIndex: {0}, isReady: {1}, isEnabled: {2}", isIndex, isReady, enableInterstitial);
-        
-        return isIndex && isReady && enableInterstitial;
+        Debug.LogFormat("should show ad, isIndex: {0}, isReady: {1}, isEnabled: {2}, isCarried: {3}, isTooSoon: {4}",
+            isIndex, isReady, enableInterstitial, isCarried, isTooSoon);
+        
+        return (isIndex || isCarried) && isReady && !isTooSoon && enableInterstitial;
+    }
+
+    /// <summary>
+    /// With the default n = 6, game indexes 0, 6 and 12 pass while 5 and 7 fail.
+    /// </summary>
+    bool isInterstitialScheduled(int gameIndex)
+    {
+        return gameIndex % showAdEveryNdeaths == 0;
+    }
+
+    /// <summary>
+    /// True while a missed interstitial may still be made up. With the default n = 6, a miss at
+    /// game 6 can show in games 7 to 9; later it would crowd the one scheduled for game 12.
+    /// </summary>
+    bool isInterstitialCarriedTo(int gameIndex)
+    {
+        if (carriedFromGameIndex == 0) return false;
+
+        var gamesLate = gameIndex - carriedFromGameIndex;
+        return gamesLate > 0 && gamesLate <= showAdEveryNdeaths / 2;
+    }
+
+    bool isTooSoonAfterRewardedVideo()
+    {
+        return sinceRewardedVideo != null
+            && sinceRewardedVideo.Elapsed.TotalSeconds < RewardedVideoPauseSeconds;
+    }
+
+    void forgetCarriedInterstitial()
+    {
+        carriedFromGameIndex = 0;
     }
 
     public bool CanShowRewardedAd()
@@ -137,14 +211,19 @@
 
     void ShowInterstitial()
     {
+        // Whether scheduled or carried over, this one settles any earlier miss.
+        forgetCarriedInterstitial();
         interstitialAd.TryShowInterstitial();
     }
 
     /// <summary>
     /// Pays out whatever rewardType and rewardAmount the last Show call stored; score-screen types
     /// also notify ScoreScreenAdRewards when one exists, and types without a case grant nothing.
+    /// Every call also starts the pause during which no interstitial shows.
     /// </summary>
     internal void GiveReward() {
+        sinceRewardedVideo = System.Diagnostics.Stopwatch.StartNew();
+
         switch(rewardType)
         {
             case RewardType.Coins:
